Training several units at once from a group of production buildings is awkward. The production planner only ever answers "which one building gets the next unit". If a caller asks it several times in a row without first registering each order as sent, it returns the same building every time. The reply takes no account of the picks it has already handed out.

We want a way to ask for a whole batch, such as "train five of this unit from the selection". It should return which building each unit goes to, spread across the buildings that would finish soonest. It must stay within funds, population and the five-item queue cap. Single picks must behave exactly as today.

Today `ProductionPlanner.Choose` does three things in one pass. It checks that the player, game and unit allow training at all. It charges every pending Train command of that player against `resources`, `gas` and `pop`, and returns 0 if the unit is then unaffordable or `pop` has reached `Rules.PopulationLimit`. Finally it walks the selection and keeps the building with the smallest `finish`, breaking ties towards the lowest id, and returns that single id.

The pending commands are the only memory of earlier choices. A pick affects the next answer only after the caller has turned it into a `GameCommand` with a `Sequence` and passed it to `Queued`. For a batch order, such as a shift-click or a "train five" hotkey, the caller would have to build and register real commands between calls. Otherwise it gets the same building five times.

Take two idle buildings with ids 3 and 7, a unit with 20 train ticks, and enough money for three. Three plain calls to `Choose` return 3, 3, 3. That is because nothing between them changes `finish`, and the tie goes to the lower id. The batch should instead go 3 at finish 0, then 7 at finish 0, then 3 again at finish 21 against 7's 21, with the tie going to 3.

I will add `ChooseMany(game, playerId, selection, unitId, amount)`, which returns a `List<int>` with one building id per unit. It reuses the same eligibility tests and the same pending bookkeeping. The selection loop changes so that it no longer keeps a single best. It records every eligible building in a small private `Slot` holding the id, the item count and the current `finish`. Buildings already at five items are still dropped there by the existing `count >= 5` test.

A second loop then picks repeatedly. On each round it takes the slot with the smallest `Finish`, ties to the smallest `Id`, among slots whose `Count` is under 5. It then charges that pick as if it were a pending order: the cost and gas come off, `pop` goes up by one, the slot's count goes up by one, and its finish grows by `TrainTicks + 1`. The loop stops when `amount` picks are made, when no slot has room, or when funds or population would not cover another unit.

The step added to a slot's finish matches how pending commands are already folded into `finish`: each one adds `TrainTicks + 1`. So a unit chosen inside the batch weighs exactly as it would after a round trip through `Queued`. I take the train ticks with `Catalog.Get(unitId).TrainTicks`, which is the same call shape the method already uses for queued entries. It is safe because `Catalog.TryGet(unitId, ...)` has already succeeded at that point.

The budget check after each pick uses the same three comparisons as the up-front check. The list therefore stops at the first unit that could not be paid for. With 250 resources and a cost of 100, two picks come back even if five were asked for. I considered charging the whole batch first and failing outright, but a partial batch is what a player expects when they are short.

`Choose` becomes a thin wrapper. It calls `ChooseMany` with an amount of 1 and returns the first id, or 0 for an empty list. I need it to give exactly what it gives today, so I checked the equivalence carefully. The old loop kept the minimum `finish` and, on equal finish, the lower id. The `best == 0` clause only mattered while `bestFinish` was still `long.MaxValue`, which a real finish never reaches. The new first round picks the minimum `Finish` with ties to the lower `Id` over the same set of eligible buildings. So `Choose(sim, 0, [second.Id, 2], 1)` still gives 2 and `Choose(sim, 0, [2, second.Id], 1)` still gives `second.Id`, and the pending-order cases still give what they give now.

Every early `return 0` becomes a return of the empty list inside `ChooseMany`. That keeps the documented "nothing can be trained" cases in one place. I will mention in the new summary that those cases give an empty list.

Duplicate ids in the selection need care. The old loop simply re-evaluated a duplicate, which could never change the result. In the batch version, two slots for one building would each track their own count and finish. That would let a building exceed five items and understate its queue time. A `HashSet<int>` tested at the top of the selection loop skips repeats. It changes nothing for a single pick. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

Other edge cases: an `amount` of zero or less returns an empty list straight away, folded into the existing guard. The C# definite-assignment rules still see `unit` as assigned after that `||` chain, because the method only gets past it when every operand was false, `TryGet` included. An empty or wholly ineligible selection gives an empty list, just as it gives 0 from `Choose` today. The "Ties go to the lowest id" comment moves to the new picking loop and now also says that a building stops taking picks once it holds five items. The header comment at the top of the file gains a clause about spreading a batch across the selection.

The picker stays stateless with respect to its own picks. `ChooseMany` does not call `Queued`, so the caller still registers each command it actually sends, exactly as now. A batch that the caller truncates or drops leaves no trace in `pending`. I prefer this to having the planner record speculative entries, because only the caller knows the `Sequence` values, and `Resolve` keys on them.

Tests should pin down the following. The two idle-building case returns [3, 7, 3]. A batch stops at the funds limit and at `Rules.PopulationLimit`. A building with four items takes only one more pick. Existing pending commands still shift the first pick, so with two pending on `second.Id` the batch starts at 2. A duplicated id in the selection does not let one building take more than five items. All existing `Choose` assertions continue to pass unchanged.

@@ -3,7 +3,8 @@
  * and reports when the same group is recalled twice in quick succession. ProductionPlanner
  * remembers single-building train commands that have been sent but not yet resolved. It counts
  * their costs, population and queue time against the player, then picks the building in the
- * selection that would finish a new unit soonest.
+ * selection that would finish a new unit soonest, or spreads a batch of new units across the
+ * selection one pick at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
     public sealed class ProductionPlanner
     {
         private readonly Dictionary<int, GameCommand> pending = new Dictionary<int, GameCommand>();
+        private sealed class Slot
+        {
+            public int Id;
+            public int Count;
+            public long Finish;
+        }
         public void Clear() { pending.Clear(); }
         public void Queued(GameCommand command)
         {
@@ -70,10 +77,22 @@
         /// </summary>
         public int Choose(Simulation game, int playerId, IEnumerable<int> selection, int unitId)
         {
+            var picks = ChooseMany(game, playerId, selection, unitId, 1);
+            return picks.Count == 0 ? 0 : picks[0];
+        }
+        /// <summary>
+        /// Picks buildings for up to amount new units, one id per unit, in the order they should be
+        /// sent; a building can appear more than once. Each pick is charged against funds,
+        /// population and that building's queue before the next one is made, so the list stops
+        /// early when any of them runs out. Returns an empty list in the cases where Choose returns 0.
+        /// </summary>
+        public List<int> ChooseMany(Simulation game, int playerId, IEnumerable<int> selection, int unitId, int amount)
+        {
+            var picks = new List<int>();
             var player = game.Player(playerId);
             EntityDefinition unit;
-            if (player == null || player.Defeated || game.State.Finished ||
-                !Catalog.TryGet(unitId, out unit) || unit.IsBuilding || unit.Role == EntityRole.Resource) return 0;
+            if (amount <= 0 || player == null || player.Defeated || game.State.Finished ||
+                !Catalog.TryGet(unitId, out unit) || unit.IsBuilding || unit.Role == EntityRole.Resource) return picks;
             int resources = player.Resources, gas = player.Gas, pop = game.Population(playerId, true);
             foreach (var command in pending.Values)
                 if (command.PlayerId == playerId)
@@ -82,10 +101,12 @@
                     resources -= queued.Cost; gas -= queued.GasCost; pop++;
                 }
             // pop counts pending orders too.
-            if (resources < unit.Cost || gas < unit.GasCost || pop >= Rules.PopulationLimit) return 0;
-            int best = 0; long bestFinish = long.MaxValue;
+            if (resources < unit.Cost || gas < unit.GasCost || pop >= Rules.PopulationLimit) return picks;
+            var slots = new List<Slot>();
+            var seen = new HashSet<int>();
             foreach (int id in selection)
             {
+                if (!seen.Add(id)) continue;
                 var entity = game.Find(id);
                 var definition = entity == null ? null : Catalog.Get(entity.DefinitionId);
                 if (entity == null || entity.Hp <= 0 || entity.Owner != playerId ||
@@ -104,13 +125,24 @@
                     }
                 // Buildings with five or more queued or pending items are skipped.
                 if (count >= 5) continue;
-                // Ties go to the lowest id.
-                if (finish < bestFinish || (finish == bestFinish && (best == 0 || id < best)))
-                {
-                    best = id; bestFinish = finish;
-                }
+                slots.Add(new Slot { Id = id, Count = count, Finish = finish });
             }
-            return best;
+            long step = Catalog.Get(unitId).TrainTicks + 1;
+            while (picks.Count < amount)
+            {
+                // Ties go to the lowest id; a building stops taking picks once it holds five items.
+                Slot best = null;
+                foreach (var slot in slots)
+                    if (slot.Count < 5 && (best == null || slot.Finish < best.Finish ||
+                        (slot.Finish == best.Finish && slot.Id < best.Id))) best = slot;
+                if (best == null) break;
+                picks.Add(best.Id);
+                best.Count++;
+                best.Finish += step;
+                resources -= unit.Cost; gas -= unit.GasCost; pop++;
+                if (resources < unit.Cost || gas < unit.GasCost || pop >= Rules.PopulationLimit) break;
+            }
+            return picks;
         }
     }
 }
